Some arguments to the job cost code queries get no sensible answer today. Asking for a job's cost codes with a null extra and with an empty one can give different results, though both mean "no extra". Paging backward has no defined start when no key is given, while paging forward starts at the first record. The lowest possible page size is not treated as zero. Get and Remove should treat a null key as matching nothing. Paging backward without a key should start at the last record. Add should reject a null entity, or one without a job, with an argument exception before anything is written.

The common thread is input that leaves part of the key out, or asks for a page of no size. The code handles some of these cases, such as a null key when paging forward, and leaves others to whatever the cursor does with them. I want each one to have an answer that can be read from this class.

The extra is the clearest case. GetJCCostCodeListByJobandExtra compares myRecord.Data.Extra == extra for every record of the job it reads. String equality in C# treats null and an empty string as different values, so a record read back with a blank extra can match only one of the two. Whichever form the mapper produces, a caller who passes the other form gets an empty sequence, even though the job has cost codes without an extra.

Take a job "100" with two records that have no extra, and suppose the mapper reads the blank as an empty string. Passing an empty extra gives both records. Passing null probably seeks to the same place, but the first comparison is an empty string against null, which fails, and the iterator ends with nothing. With the new comparison both calls give the two records. If the mapper reads blanks as null instead, the roles swap and the fix still holds, which is why I treat the two forms as equal on both sides.

The seek needs care as well. Assigning null to Data.Extra may or may not suit the mapper when it builds the key. Leaving the property alone when extra is null keeps the value a fresh entity starts with, and that is the state an entity with only a job set would have. An empty string is still assigned as it is now, so the seek for that call does not move. A real extra such as "A" goes through the same assignment and, since neither side is blank, the same plain equality.

Paging is next. GetAllJobCostCodesGTKey already gives a null key a meaning: it calls FetchFirst. GetAllJobCostCodesLTKey has no such branch. It puts the null into PrimaryKey and calls FetchGE. Depending on how the entity treats a null key, that probably either fails or seeks with a blank key. A blank key would land on the first record, and stepping back from there finds nothing.

The mirror image of "null starts at the first record" is "null starts at the last one", so that is the meaning I give it. With stored keys A, B and C, a null key and take 2, the new code calls FetchLast, yields C and then B, and stops. The results stay in descending order because the loop still moves with FetchPrevious. For a key that is present, the expression that places the cursor is the same as before, so key B still starts at A.

There is a related detail in how the record is built. Both paged queries write PrimaryKey = key even when key is null, and the fetch then has to fill an entity whose key was explicitly cleared. The loops themselves show that a plain new JCCostCodeList is a good target, since they assign one before every following fetch. I therefore assign the key only when there is one, through one small helper that both queries share. For the forward query this removes a possible failure and leaves its starting point alone.

The page size has a narrower hole. The comment in the forward query says that take of 0 or less gives none, and the loop tests --take >= 0 after decrementing. For 0 that gives -1 and the loop does not run. For int.MinValue, in the default unchecked context, the decrement wraps to int.MaxValue, the test passes, and the caller gets practically the whole rest of the file. In a checked build it would raise an overflow instead. Neither matches the comment.

Testing take <= 0 before anything is opened settles this for both directions. After that check take is at least 1, so the existing loop counts down to -1 at worst and can stay as it is. It also means a request for no records no longer seeks in the file. I considered rewriting the loops with a separate counter, but the early check is smaller and says more plainly what is meant.

Get and Remove both pass the key straight into an entity and run an exact fetch. A null key names no record, so Get should return null, its answer for a key that is not found, and Remove should do nothing, as it does for an absent key. Remove matters more of the two: it deletes whatever the fetch matches, and I do not want a missing key to be read as a blank one that could match a real record. Returning quietly fits both methods better than throwing, because absence is already a normal result there.

Add is different, because there silence would hide a lost or useless record. A null entity goes into GenericRecord today and probably fails somewhere inside Insert with an unhelpful error. An entity with no job is worse, since it may well be stored. GetJCCostCodeListByJobandExtra refuses a null or empty job, so that query can never return such a record. Throwing ArgumentNullException or ArgumentException before Insert tells the caller which argument is wrong while nothing has been written.

The check in Add reads entity.Job, so it relies on Job reflecting the key when a caller sets only PrimaryKey. The class seeks through the same mapper both with PrimaryKey assigned and with Job assigned, so the two are probably views of one value, but that should be confirmed in the entity. I keep the file number test first, so a repository without an open file still ignores Add, even for a bad entity. The DataException for a failed read-back keeps its place and its text.

I decided against throwing from the query methods. They are iterators, so an exception would appear only when the caller starts to enumerate, far from the faulty call, and the existing habit here is to yield nothing for input that cannot match. The comments that describe take and the starting position have to follow the new rules, and the summary at the top of the file should state what a missing key, extra or job means.

Tests should pin down that null and empty extras give the same list for a job, and that a job which also has extra "A" does not leak those records into it. They should check that a null key pages backward from the last record in descending order, and that take values of 0, -1 and int.MinValue give nothing in both directions. For the single-record methods, a null key should make Get return null and leave the file untouched in Remove, and Add should throw for a null entity and for an empty job without inserting anything.

@@ -6,6 +6,10 @@
  * from a seek position and reads records only as the caller enumerates. Each yielded record is a
  * fresh entity. Filtered queries stop at the first record that no longer matches, and paged ones
  * stop after take records.
+ * A missing key names no record, so Get returns null and Remove does nothing. In the paged queries
+ * a null key stands for the open end of the file: paging forward starts at the first record and
+ * paging backward at the last. A null extra and an empty one both mean "no extra". Add refuses an
+ * entity without a job, because the queries by job never return such a record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,9 @@
         {
             if (_fileNum == 0)
                 return null;
+            // A null key names no record, which is the same answer as a key that is not found.
+            if (key == null)
+                return null;
             // Only the key is set; the exact-match fetch fills Data, which is tagged with this
             // repository's name before it is returned.
             var moRecord = new GenericRecord<JCCostCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCCostCodeList { PrimaryKey = key } };
@@ -72,6 +79,12 @@
         {
             if (_fileNum == 0)
                 return;
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+            // The queries by job refuse an empty job, so a record stored without one could never be
+            // found through them. It is rejected here, before anything is written.
+            if (string.IsNullOrEmpty(entity.Job))
+                throw new ArgumentException("JCCostCode could not be added: the job is missing.", nameof(entity));
             var MyRecord = new GenericRecord<JCCostCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
             // Inserted as given and read back by key; a failed read-back raises a DataException.
             MyRecord.Insert();
@@ -81,7 +94,9 @@
 
         public override void Remove(JCJobCostCodeKey key)
         {
-            if (_fileNum == 0)
+            // A null key must not reach the fetch below, where it could be taken for a blank key
+            // and match a stored record.
+            if (_fileNum == 0 || key == null)
                 return;
             var moRecord = new GenericRecord<JCCostCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCCostCodeList { PrimaryKey = key } };
             // Fetched with a lock and deleted only when found; an absent key is ignored.
@@ -118,19 +133,23 @@
 
         public IEnumerable<JCCostCodeList> GetJCCostCodeListByJobandExtra(string job, string extra)
         {
-            // A null or empty job yields nothing instead of starting a scan.
+            // A null or empty job yields nothing instead of starting a scan. A null or empty extra
+            // is a valid request: it asks for the job's cost codes that have no extra.
             if (_fileNum == 0 || string.IsNullOrEmpty(job))
                 yield break;
             var myRecord = new GenericRecord<JCCostCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCCostCodeList() };
             myRecord.Data.Job = job;
-            myRecord.Data.Extra = extra;
+            // Without an extra the property keeps the value of a new entity, so that no null is
+            // handed to the mapper for the seek.
+            if (extra != null)
+                myRecord.Data.Extra = extra;
             // FetchGE seeks to the first record at or after the job and extra; the loop ends at
-            // the first record whose job or extra differs.
+            // the first record whose job or extra differs, where null and empty extras are equal.
             if (!myRecord.FetchGE())
                 yield break;
             do
             {
-                if (!(myRecord.Data.Job == job) || !(myRecord.Data.Extra == extra))
+                if (!(myRecord.Data.Job == job) || !IsSameExtra(myRecord.Data.Extra, extra))
                     yield break;
                 yield return myRecord.Data;
                 myRecord.Data = new JCCostCodeList();
@@ -148,14 +167,15 @@
 
         public IEnumerable<JCCostCodeList> GetAllJobCostCodesGTKey(JCJobCostCodeKey key, int take)
         {
-            if (_fileNum == 0)
-                yield break;
-            var myRecord = new GenericRecord<JCCostCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCCostCodeList { PrimaryKey = key } };
+            // take 0 or less gives no records and reads nothing. It is tested before the loop
+            // because decrementing int.MinValue would wrap round to a huge page.
+            if (_fileNum == 0 || take <= 0)
+                yield break;
+            var myRecord = new GenericRecord<JCCostCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = CreateSeekEntity(key) };
             // A null key starts at the first record; otherwise FetchGT starts strictly after the
             // key, so the key's own record is excluded.
             var found = key == null ? myRecord.FetchFirst() : myRecord.FetchGT();
-            // take is decremented before each yield: take 3 gives at most three records, and take
-            // 0 or less gives none.
+            // take is decremented before each yield: take 3 gives at most three records.
             while (found && --take >= 0)
             {
                 yield return myRecord.Data;
@@ -166,22 +186,50 @@
 
         public IEnumerable<JCCostCodeList> GetAllJobCostCodesLTKey(JCJobCostCodeKey key, int take)
         {
-            if (_fileNum == 0)
-                yield break;
-            var myRecord = new GenericRecord<JCCostCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCCostCodeList { PrimaryKey = key } };
-            // The cursor is placed on the key, or on the next greater key when it is absent, and
-            // one record is stepped back; with no greater key the last record starts. Rows are then
-            // read backward, so the results come in descending key order.
-            var found = myRecord.FetchGE() ? myRecord.FetchPrevious() : myRecord.FetchLast();
+            // As in the forward query, take 0 or less gives no records and reads nothing.
+            if (_fileNum == 0 || take <= 0)
+                yield break;
+            var myRecord = new GenericRecord<JCCostCodeList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = CreateSeekEntity(key) };
+            bool found;
+            if (key == null)
+            {
+                // No upper limit is given, so the last record in the file starts.
+                found = myRecord.FetchLast();
+            }
+            else
+            {
+                // The cursor is placed on the key, or on the next greater key when it is absent,
+                // and one record is stepped back; with no greater key the last record starts.
+                found = myRecord.FetchGE() ? myRecord.FetchPrevious() : myRecord.FetchLast();
+            }
+            // Rows are then read backward, so the results come in descending key order.
             // Example: with stored keys A, B and C and key B, the start is A, so only A is
             // returned. With a key between B and C, the start is B, which gives B and then A, up
-            // to take records.
+            // to take records. With a null key the start is C.
             while (found && --take >= 0)
             {
                 yield return myRecord.Data;
                 myRecord.Data = new JCCostCodeList();
                 found = myRecord.FetchPrevious();
             }
+        }
+
+        // Builds the entity a paged query starts from. Without a key it is a plain new entity, the
+        // same kind the loops hand to each following fetch, and its key is never set to null.
+        private static JCCostCodeList CreateSeekEntity(JCJobCostCodeKey key)
+        {
+            var entity = new JCCostCodeList();
+            if (key != null)
+                entity.PrimaryKey = key;
+            return entity;
+        }
+
+        // Null and empty both mean "no extra" and are equal; any other extra must match exactly.
+        private static bool IsSameExtra(string recordExtra, string extra)
+        {
+            if (string.IsNullOrEmpty(extra))
+                return string.IsNullOrEmpty(recordExtra);
+            return recordExtra == extra;
         }
         #endregion
 
